The survey selection code in SiteViewer says the same thing several times. The steps that refill the views for a newly chosen survey are written out in three places, the delete button check in two different forms, and the include checkbox and the tab layout repeat whole branches for true and false or for each tab. A change to one copy can easily miss the others. Each rule should be stated once, with behaviour as today: same order, same results, same stored include flags. Only a momentary hide of the delete button between two surveys that both show it may go.

The awkwardness here is repetition that has to be kept in step by hand. Three routes bring a survey into the views: a click on a grid row, the preparation of SurveyList[0], and a double click that rebuilds the rows. All three carry the same six statements: PopulateObservationList, PopulateFileComboBox for FilterCombo, a fresh lstPictures, GetObservationPictureList, ResetConnection and the clearing of LogoBox.BackgroundImage. Nothing marks them as one unit, so a seventh step would have to be remembered three times.

The delete button rule is worse, because its two copies do not even look alike. The row click hides the button, then walks an if/else chain in which each branch assigns the result of a File.Exists call that has just returned true. The first-survey route hides the button and shows it if either file exists. A comment has to explain that the two agree, which is a good sign that there should be only one.

They do agree. Take a survey with only Logs/SurveyFS.xml: the chain fails on SiteView.xml, passes on SurveyFS.xml and sets true, while the combined check gives false || true, also true. With neither file, both leave the button hidden. So a single assignment of the two existence checks joined by || yields the same final visibility in every combination, and it still skips the second check when the first file is found.

There is one small difference in how it gets there. Today DeleteButton.Visible goes to false before the checks, so moving between two surveys that both qualify hides the button and shows it again. With one assignment the value goes straight to its final state. If some handler on VisibleChanged relied on that pulse it would notice, but I think that is very unlikely, and it still deserves a quick search before I rely on it.

I put the check in ShowDeleteButtonForCurrentSurvey and the six refill steps in RefreshViewsForCurrentSurvey. Both read currentSurveyPath instead of taking a path, because every route already assigns that field just beforehand and the statements read it today. The Logs paths are joined without a separator, exactly as now, so the demand that the field end with one is unchanged.

I keep the two helpers separate on purpose. The double-click route goes from clearing ConnectionString to ReloadObservationRows without touching DeleteButton in between. Folding the button check into the shared refill would give that route a new effect. Whether it ought to refresh the button is a fair question, but it is a question of behaviour and does not belong in a tidy-up.

The same caution decides where the refill helper stops. After LogoBox is cleared, the row click and the double click set ViewMode2.Below, while the first-survey route sets ViewMode2.Hidden. I could pass the mode in, but leaving SetViewMode and the enabling of editButton at each call keeps the one real difference where a reader meets it. ReloadObservationRows also stays outside, since the first-survey route does not call it among these steps, and the two routes that do still call it before the refill.

GetObservationPictureList looks like a candidate for deletion, because the list it fills is not used afterwards in any of the three copies. I keep the call. It takes a path to ObservationPicture.xml and may do something to that file or report a problem with it, and I would have to check its body before claiming otherwise. Having it once at least makes that later question easier to settle.

The include toggle is the largest repeated piece. Its two branches differ only in the boolean they write: to the clicked cell, to row 0 of ResultGrid when pitch profiles are enabled and column 6 does not read "TB", and to SetSurveyInclude. I compute that boolean once, as the cell text being different from "True", and use it in all three writes in the same sequence.

By example, a cell holding true reads as "True", so today the first branch writes false to the cell and passes false to SetSurveyInclude; with the new lines include is false and the same two writes follow. A cell holding false reads as "False", and both versions write true. Text such as "true" in lower case also counts as not included and becomes true, because the comparison stays exact. For a "TB" row the cell and the stored flag change and ResultGrid is left alone, in either direction.

Joining the pitch profile test and the "TB" test with && keeps their order, so column 6 is still read only when pitch profiles are enabled. That matters if the cell is ever empty: calling ToString on a null Value would throw, and with pitch profiles off it must not be reached. A null in the include cell itself throws today and still does, before anything is written.

In the tab layout, ChartHost is set through nested branches that come down to one condition: pitch profiles enabled and tab 1 selected. With profiles on and tab 2 selected the present code reaches the inner else and sets false; true && false gives the same. The overlay and the three status labels are likewise treated identically whether or not tab 2 is selected, so they move out of the branch and the else disappears.

I keep their sequence there too. SetOverlayVisible(false) runs ahead of the tab 2 block, and the labels are hidden after it, so on tab 2 the overlay is still hidden before MainWindow is resized and the labels still go last. Hiding everything up front would read slightly shorter but would reorder UI work for no gain. The only thing that now happens earlier is hiding the overlay before the tab index is compared with 2, and hiding a panel should not change the selected tab. The title logic for Mfilename stays as it is.

A test should pin the truth tables more than the structure. For the button: neither file, each file alone, and both, through the row click and the first-survey route. For the toggle: "True" and "False" start values, crossed with pitch profiles on or off and column 6 reading "TB" or something else, checking the cell, ResultGrid row 0 and the value given to SetSurveyInclude. For the layout: ChartHost visibility on tabs 0, 1 and 2 with the setting on and off. These sit in a form, so much of this is probably checked by hand, but the cases are few enough to go through completely.

@@ -157,25 +157,9 @@
                             SewerCount = e.RowIndex;
                             currentSurveyPath = SurveyList[e.RowIndex].Path;
                             ConnectionString = string.Empty;
-                            DeleteButton.Visible = false;
-                            // DeleteButton is shown when the survey has Logs/SiteView.xml or
-                            // Logs/SurveyFS.xml. Each inner assignment runs only after its Exists
-                            // check passed, so it sets true. Windows accepts the forward slashes.
-                            if (File.Exists(currentSurveyPath + @"Logs/SiteView.xml"))
-                            {
-                                DeleteButton.Visible = File.Exists(currentSurveyPath + @"Logs/SiteView.xml");
-                            }
-                            else if (File.Exists(currentSurveyPath + @"Logs/SurveyFS.xml"))
-                            {
-                                DeleteButton.Visible = File.Exists(currentSurveyPath + @"Logs/SurveyFS.xml");
-                            }
+                            ShowDeleteButtonForCurrentSurvey();
                             ReloadObservationRows();
-                            PopulateObservationList(currentSurveyPath);
-                            PopulateFileComboBox(FilterCombo, currentSurveyPath, "*.*", string.Empty);
-                            List<string> lstPictures = new List<string>();
-                            xmlUtilities.GetObservationPictureList(currentSurveyPath + "Logs\\ObservationPicture.xml", ref lstPictures);
-                            ResetConnection();
-                            LogoBox.BackgroundImage = null;
+                            RefreshViewsForCurrentSurvey();
                             SetViewMode(ViewMode2.Below);
                             editButton.Enabled = true;
                             // Survey details are loaded last, after the lists and the connection
@@ -190,35 +174,17 @@
                         {
                             // The toggle reads the cell as a string. "True" becomes false, and any
                             // other value becomes true.
-                            if (surveyGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() == "True")
-                            {
-                                surveyGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = false;
-                                if (caldeRex.PitchProfileEnabled)
-                                {
-                                    // With pitch profiles enabled, the same column of ResultGrid
-                                    // row 0 mirrors the flag, except for surveys whose column 6
-                                    // reads "TB".
-                                    if (surveyGrid.Rows[e.RowIndex].Cells[6].Value.ToString() != "TB")
-                                    {
-                                        ResultGrid.Rows[0].Cells[e.ColumnIndex].Value = false;
-                                    }
-                                }
-                                // The flag is stored per survey folder, so it persists beyond the
-                                // grid.
-                                xmlUtilities.SetSurveyInclude(_pathHide, false);
-                            }
-                            else
-                            {
-                                surveyGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = true;
-                                if (caldeRex.PitchProfileEnabled)
-                                {
-                                    if (surveyGrid.Rows[e.RowIndex].Cells[6].Value.ToString() != "TB")
-                                    {
-                                        ResultGrid.Rows[0].Cells[e.ColumnIndex].Value = true;
-                                    }
-                                }
-                                xmlUtilities.SetSurveyInclude(_pathHide, true);
-                            }
+                            bool include = surveyGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() != "True";
+                            surveyGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = include;
+                            // With pitch profiles enabled, the same column of ResultGrid row 0
+                            // mirrors the flag, except for surveys whose column 6 reads "TB".
+                            if (caldeRex.PitchProfileEnabled &&
+                                surveyGrid.Rows[e.RowIndex].Cells[6].Value.ToString() != "TB")
+                            {
+                                ResultGrid.Rows[0].Cells[e.ColumnIndex].Value = include;
+                            }
+                            // The flag is stored per survey folder, so it persists beyond the grid.
+                            xmlUtilities.SetSurveyInclude(_pathHide, include);
                         }
                         // After toggling the checkbox on another row, the current cell returns to
                         // the loaded row. The scroll position is restored because setting
@@ -248,24 +214,38 @@
             {
                 currentSurveyPath = SurveyList[0].Path;
                 ConnectionString = string.Empty;
-                DeleteButton.Visible = false;
-                // This single combined check gives the same visibility as the if/else chain in the
-                // click handler.
-                if (File.Exists(currentSurveyPath + @"Logs/SiteView.xml") || File.Exists(currentSurveyPath + @"Logs/SurveyFS.xml"))
-                {
-                    DeleteButton.Visible = true;
-                }
-                PopulateObservationList(currentSurveyPath);
-                PopulateFileComboBox(FilterCombo, currentSurveyPath, "*.*", string.Empty);
-                List<string> lstPictures = new List<string>();
-                xmlUtilities.GetObservationPictureList(currentSurveyPath + "Logs\\ObservationPicture.xml", ref lstPictures);
-                ResetConnection();
-                LogoBox.BackgroundImage = null;
+                ShowDeleteButtonForCurrentSurvey();
+                RefreshViewsForCurrentSurvey();
                 SetViewMode(ViewMode2.Hidden);
                 editButton.Enabled = true;
                 return;
             }
             ClearSurveyViews();
+        }
+
+        /// <summary>
+        /// Shows DeleteButton when the survey at currentSurveyPath has Logs/SiteView.xml or
+        /// Logs/SurveyFS.xml, and hides it otherwise. Windows accepts the forward slashes.
+        /// </summary>
+        private void ShowDeleteButtonForCurrentSurvey()
+        {
+            DeleteButton.Visible = File.Exists(currentSurveyPath + @"Logs/SiteView.xml") ||
+                                   File.Exists(currentSurveyPath + @"Logs/SurveyFS.xml");
+        }
+
+        /// <summary>
+        /// Refills the observation list and FilterCombo from currentSurveyPath, then resets the
+        /// connection and clears the logo. The view mode is left to the caller, because it differs
+        /// between a picked survey and one that is only prepared.
+        /// </summary>
+        private void RefreshViewsForCurrentSurvey()
+        {
+            PopulateObservationList(currentSurveyPath);
+            PopulateFileComboBox(FilterCombo, currentSurveyPath, "*.*", string.Empty);
+            List<string> lstPictures = new List<string>();
+            xmlUtilities.GetObservationPictureList(currentSurveyPath + "Logs\\ObservationPicture.xml", ref lstPictures);
+            ResetConnection();
+            LogoBox.BackgroundImage = null;
         }
 
         /// <summary>
@@ -296,12 +276,7 @@
                         currentSurveyPath = (SurveyList[e.RowIndex]).Path;
                         ConnectionString = string.Empty;
                         ReloadObservationRows();
-                        PopulateObservationList(currentSurveyPath);
-                        PopulateFileComboBox(FilterCombo, currentSurveyPath, "*.*", string.Empty);
-                        List<string> lstPictures = new List<string>();
-                        xmlUtilities.GetObservationPictureList(currentSurveyPath + "Logs\\ObservationPicture.xml", ref lstPictures);
-                        ResetConnection();
-                        LogoBox.BackgroundImage = null;
+                        RefreshViewsForCurrentSurvey();
                         SetViewMode(ViewMode2.Below);
                         editButton.Enabled = true;
                         break;
@@ -319,28 +294,14 @@
             this.Text = baseTitle;
             surveyGrid.Columns["Pitch"].Visible = caldeRex.PitchProfileEnabled;
             mainTabs.TabPages.Remove(ReportTab);
-            if (caldeRex.PitchProfileEnabled)
-            {
-                // The chart host is visible only on tab 1, and only with pitch profiles enabled.
-                if (DetailTabs.SelectedIndex == 1)
-                {
-                    ChartHost.Visible = true;
-                }
-                else
-                {
-                    ChartHost.Visible = false;
-                }
-            }
-            else
-            {
-                ChartHost.Visible = false;
-            }
-
-            // The overlay and all three status labels are hidden on both branches. Only tab 2 also
+            // The chart host is visible only on tab 1, and only with pitch profiles enabled.
+            ChartHost.Visible = caldeRex.PitchProfileEnabled && DetailTabs.SelectedIndex == 1;
+
+            // The overlay and all three status labels are hidden on every tab. Only tab 2 also
             // resizes the video window and changes the title.
+            SetOverlayVisible(false);
             if (DetailTabs.SelectedIndex == 2)
             {
-                SetOverlayVisible(false);
                 MainWindow.Size = DetailTabs.TabPages[2].Size;
                 MainWindow.SetVideoAspect();
                 if (MainWindow.Mfilename == string.Empty)
@@ -351,17 +312,10 @@
                 {
                     this.Text = baseTitle + MainWindow.Mfilename;
                 }
-                StatusLabelCenter.Visible = false;
-                StatusLabelRight.Visible = false;
-                StatusLabelLeft.Visible = false;
-            }
-            else
-            {
-                SetOverlayVisible(false);
-                StatusLabelCenter.Visible = false;
-                StatusLabelRight.Visible = false;
-                StatusLabelLeft.Visible = false;
-            }
+            }
+            StatusLabelCenter.Visible = false;
+            StatusLabelRight.Visible = false;
+            StatusLabelLeft.Visible = false;
             if (DetailTabs.SelectedIndex == 0)
             {
                 DetailTabs.SelectedIndex = 0;
